The paged map road list can be ordered by only one column. When a caller passes several comma-separated names as the sort field, the page comes back with no requested ordering at all, and nothing says so. Rows that tie on one column also cannot be given a second key.

Accept comma-separated sort fields, each paired by position with a comma-separated direction. Ignore blanks around names, treat a missing direction as ascending, ignore surplus directions, and count a repeated column once. If any name is unusable, apply no ordering, as now. Plain single-column requests must sort exactly as today.

The paged overload that returns a Hashtable takes a sort field and a sort direction and turns them into the text handed to the data-access object. It tests the whole sort field against one pattern: a letter or underscore, then letters, digits, underscores or dots. A comma is not among those characters, so a request naming two columns fails the test as a whole and falls into the branch that sets the ordering text to an empty string.

That is the awkward part. The caller asks for more ordering and gets less than with one column. With sortField "MapNo,B" and sortOrder "desc,asc" the present lines send an empty ordering text, so even the MapNo part is lost. No exception is raised and the result still has its usual shape, so the caller has to notice from the order of the rows.

It matters more here than in an unpaged list. When many rows share the value of the single sort column, their order among themselves is probably left to the database, and a row can then turn up on two pages or on none. A second key is the natural cure, and today this overload has no way to express one.

I keep the method signature and give the two existing strings a wider meaning: both may be lists separated by commas, matched by position. The alternative is another overload taking arrays or pairs, but callers of this one already hold two strings, and a comma is never part of an accepted name today, so it is free to act as a separator. Another alternative is to send callers to the paged overload that takes a finished OrderBy string, but then each of them would have to compose the ordering text, which is the very job this method does for them.

The composing moves into a private helper, because a loop with its own rules would crowd a method that otherwise fetches a page and packs the result. The pattern becomes a static field, since it is now applied once per name instead of once per call. The pattern itself is unchanged, so what counts as a usable column name is the same as before; only the unit it is applied to differs.

For the two-column example the new lines split the field into "MapNo" and "B" and the order into "desc" and "asc", and produce " order by MapNo desc, B asc". For the plain case, sortField "MapNo" with sortOrder " DESC ", the present code gives " order by MapNo desc" and the new code gives the same text, leading space included, because the direction is still trimmed and compared without regard to case. With a null sortOrder both give " order by MapNo asc".

Directions can be fewer than names. I treat a missing one as ascending, which extends the present rule that null or anything other than "desc" means ascending. So "MapNo,B" with "desc" gives " order by MapNo desc, B asc". Spreading a lone direction over all names is conceivable, but it would make the second key descend without anyone having said so, and it would break the simple rule that position decides.

Surplus directions are ignored. This has one small visible effect on a single name: "MapNo" with "desc,asc" currently compares the entire string with "desc", fails, and sorts ascending, whereas the new code takes the first entry and sorts descending. That follows directly from reading the direction as a list, and it seems the only sensible meaning of such a request.

Blanks are the other visible difference. People write lists with a space after the comma, so each name is trimmed before it is tested. As a consequence a single name with a leading space, such as " MapNo", which the pattern rejects today, now sorts by MapNo. I accept that instead of adding a special case for one name, because the result is what the caller evidently wanted.

A list with one bad name could be handled by skipping that name or by dropping the ordering. I drop it all. Today any unusable sort field yields no ordering clause, and sorting by the remaining names would present an order that nobody requested. Empty entries fall under the same rule: "MapNo," gives an empty string now and continues to do so, since the part after the comma does not match the pattern. A null or blank sort field returns an empty string before any splitting.

A column named twice deserves care, because some databases refuse an ordering list that repeats a column, and a repeated key adds nothing anyway. The first mention wins, compared without regard to case. The loop index keeps counting over the skipped entry, so "MapNo,MapNo,B" with "asc,desc,desc" becomes " order by MapNo asc, B desc", with B still paired with the third direction. Names are otherwise not interpreted: a prefixed form such as "t.MapNo" and a bare "MapNo" count as different, since this layer cannot tell whether they mean the same column.

Around this, the opening file comment speaks of one sort field and one direction and has to mention several. The remark above the data-access call says that the sort text is built in this method, which stops being true, so it is reworded. The parameter and return descriptions are empty at present, and they are the right place to state the pairing rule and the ascending default. The new using for System.Text is there for the StringBuilder. The fetch and the "data" entry stay as they are. What still has to be checked is that the data-access side accepts a comma inside the ordering text it receives; it is probably placed into the query as it stands.

Tests should pin the exact ordering text handed to the data-access object, since that is the only thing that varies. The useful cases are the single name with " DESC " and with null, two names with two directions, two names with one direction, a space after the comma, a repeated name followed by another, a trailing comma, and a list with one unusable name. The last two must yield an empty string. The single-name cases matter most, because they guard the behaviour that existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to map road records, mostly as direct pass-through calls to a
  * factory-supplied data-access object. The Hashtable GetList overload adds the only logic here: it
- * turns a caller's sort field and direction into an ORDER BY fragment, fetches one page, and packs
+ * turns a caller's sort fields and directions (one, or several separated by commas) into an
+ * ORDER BY fragment, fetches one page, and packs
  * the rows and total into a table keyed "data" and "total".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeNia.ParkLotSystem.Entity;
 using TordeNia.ParkLotSystem.Factory;
@@ -19,6 +21,10 @@
     /// </summary>
     public class PLS_MapRoad
     {
+        // One column name of a sort request: a letter or underscore first, then letters, digits,
+        // underscores or dots.
+        private static readonly Regex SortFieldPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.]*$");
+
         private readonly IPLS_MapRoad dal = DataAccess.CreatePLS_MapRoad();
         public PLS_MapRoad()
         { }
@@ -91,34 +97,24 @@
 
         /// <summary>
         /// 车道列表
+        /// 支持多字段排序，sortField 与 sortOrder 按位置一一对应
         /// </summary>
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
-        /// <returns></returns>
+        /// <param name="sortField">排序字段，多个字段用逗号分隔；任一字段无效时不排序</param>
+        /// <param name="sortOrder">
+        /// 排序方向(asc 或 desc)，多个方向用逗号分隔；
+        /// 缺少的方向按 asc 处理，多余的方向被忽略
+        /// </param>
+        /// <returns>包含 "data" 的表，有列表时还包含 "total"</returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable output = new Hashtable();
-            // Only a name that starts with a letter or underscore and continues with letters,
-            // digits, underscores or dots is put into the ORDER BY text; anything else, including
-            // null or blank, yields no ordering clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                // The direction is desc only when sortOrder trims to "desc" in any case, otherwise
-                // asc; for example sortField "MapNo" with " DESC " becomes " order by MapNo desc",
-                // and with null becomes " order by MapNo asc".
-                string direction = "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                sortOrder = " order by " + sortField + " " + direction;
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            // Where is handed on unchanged; only the sort text is built in this method.
-            IList<Entity.PLS_MapRoad> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            // Where is handed on unchanged; only the sort text is built on this side.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<Entity.PLS_MapRoad> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             output.Add("data", list);
             // "data" is always present, even when the list is null, but "total" is added only when
             // a list came back, so readers should check for that key.
@@ -127,6 +123,47 @@
             return output;
         }
 
+        /// <summary>
+        /// 根据排序字段和排序方向生成 order by 子句
+        /// </summary>
+        /// <returns>没有可用的排序字段时返回空字符串</returns>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+                return "";
+
+            // Names and directions are paired by position; for example "MapNo, B" with "desc"
+            // becomes " order by MapNo desc, B asc".
+            string[] fields = sortField.Split(',');
+            string[] orders = (sortOrder ?? "").Split(',');
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One unusable name, an empty one included, drops the whole clause: sorting by
+                // the remaining names would give an order nobody asked for.
+                if (!SortFieldPattern.IsMatch(field))
+                    return "";
+                // A repeated column adds nothing to the order, so its first mention wins.
+                if (!used.Add(field))
+                    continue;
+                clause.Append(clause.Length == 0 ? " order by " : ", ");
+                clause.Append(field).Append(" ").Append(GetDirection(orders, i));
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// 取得指定位置的排序方向
+        /// </summary>
+        private static string GetDirection(string[] orders, int index)
+        {
+            // desc only when the entry trims to "desc" in any case; a missing entry means asc.
+            string order = index < orders.Length ? orders[index].Trim() : "";
+            return "desc".Equals(order, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
 
     }
 }
